The failed sign-in test covers only a user who was heading for the site root, and it cannot tell whether a sign-in cookie goes out with the redirect. The simulated host throws away everything the pipeline asks to do just before headers are sent, so a cookie written at that moment goes unnoticed. An empty error message would pass too.

Please have the test cover a return address with its own query string, honour that last-moment header work, and check that a failed sign-in sets no cookie and gives the error page a real message. The cookie check must be shown able to see a cookie.

The test plays the part of the host by filling an OWIN environment dictionary by hand. One entry, server.OnSendingHeaders, is how middleware asks the host to call it back just before the headers leave. Today that entry is a lambda with an empty body, and the comment above the helper says plainly that callbacks registered there never run. Whatever the pipeline defers to that moment is lost, and the response headers the test reads are not necessarily what a browser would receive.

That matters because the class comment promises that a failed sign-in ends on the error page instead of signing the user in. The present assertions check the status and the Location, which is only the first half of the promise. A response that redirects to the error page and also carries a Set-Cookie header would pass. Simply asserting that the header is absent is not enough either: with the callbacks discarded, a cookie added in one of them would never reach the dictionary, and the check would pass for the wrong reason.

So the callbacks have to run first. I collect them in a stack local to each Send call and run them once the pipeline has finished, last registered first, which is the order the usual OWIN hosts use. A list walked forwards would be just as short, but it would get the order wrong whenever two callbacks touch the same header. The loop runs until the stack is empty, so a callback that registers another is honoured as well.

This is still not an exact host. A real one fires the callbacks at the first write to the body, whereas here they fire after the pipeline returns. To reproduce that I would have to wrap the response stream, which is a lot of machinery for a test that only reads finished responses. The library's authentication middleware probably applies its response once and ignores the second call, so running its callback late should do no harm, but that is worth confirming when the tests run. I state the difference in the comment so nobody takes the helper for more than it is.

An absence check also needs proof that it can fail. I add a small branch at /CookieProbe that registers a callback appending a cookie named probe with the value 1, and I assert that the header read back starts with probe=1. With the present empty lambda that callback is dropped and the dictionary has no Set-Cookie entry at all, so the lookup throws. With the new lines the callback runs after the pipeline and the header is there. If someone turns the hook back into a no-op, this assertion breaks rather than the cookie check quietly going blind.

The second gap is the return address. The posted form always carries redirectUri=%2F, so the only case is the root. I turn the method into a theory that takes the address and keep the root as its first case. Uri.EscapeDataString turns / into %2F, so that case posts the same body as before. The second case is /Reports/View?id=7&tab=2, which goes out as %2FReports%2FView%3Fid%3D7%26tab%3D2. The escaping is essential, because a bare ampersand would end the redirectUri field early and tab would become a form field of its own.

That second address also gives the existing Location check more to catch. If the failure were ignored and the user sent on to the requested page, the text after the first equals sign would be 7&tab=2. The rebuilt value would be /Home/Error?message=7%26tab%3D2, which does not match the actual Location, so the test fails as it should. I avoid choosing an address that itself looks like the error page, since that one could satisfy the comparison by accident.

The third gap is in the same comparison. For a Location of /Home/Error?message= the extracted message is the empty string, escaping it gives the empty string again, and the two sides are equal. The user would land on an error page with nothing to read and the test would be satisfied. A separate check that the message is not blank closes that without fixing its wording, which probably depends on how the missing database is reported on a given machine.

I keep everything in the one method instead of splitting it into several, because the pipeline and the Send helper are local to it and a split would mean moving both out. The cost is that the probe runs once per case, which is cheap. The existing checks all stay. The cookie check is deliberately broad: any Set-Cookie on the failed POST counts as a failure, because I see no reason for that response to set one. The comments on the file, the class and the helper change with the behaviour they describe.

@@ -1,8 +1,8 @@
 /*
  * The portal's ADFS OWIN set-up and a /Login branch are driven by hand-made OWIN environment
  * dictionaries instead of a host. The GET reads the sign-in page, and the POST replays what that
- * page's form would send. Status and Location are then read back from the same dictionary the
- * pipeline wrote into.
+ * page's form would send. Status, Location and Set-Cookie are then read back from the same
+ * dictionary the pipeline wrote into, after the callbacks it left for the host have run.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +18,14 @@
 {
     // /Login challenges the sign-in middleware, whose page posts the user's claims back; the
     // portal's own SecurityTokenValidated then runs, and without a database its AuthenticationFailed
-    // sends the user to the error page, with the message escaped, instead of signing in.
+    // sends the user to the error page, with the message escaped, instead of signing in. That
+    // holds whatever page the user was heading for, and the response sets no cookie.
     public class SignInTests
     {
-        [Fact]
-        public async Task AdfsSignInRaisesThePortalsHandlersAndAFailureEndsOnTheErrorPage()
+        [Theory]
+        [InlineData("/")]
+        [InlineData("/Reports/View?id=7&tab=2")]
+        public async Task AdfsSignInRaisesThePortalsHandlersAndAFailureEndsOnTheErrorPage(string returnUrl)
         {
             var app = new AppBuilder();
             // This comes before Map so its middleware sees the response of the /Login branch on
@@ -35,13 +38,22 @@
                 new AdfsLogin().SignInChallenge(context);
                 return Task.FromResult(0);
             }));
+            // This branch sets a cookie only when the headers are about to be sent. It shows that
+            // Send really runs such callbacks, so that a missing cookie means something.
+            app.Map("/CookieProbe", probe => probe.Run(context =>
+            {
+                context.Response.OnSendingHeaders(state => context.Response.Cookies.Append("probe", "1"), null);
+                return Task.FromResult(0);
+            }));
             var pipeline = app.Build();
 
             // Each call builds a fresh environment. The header dictionaries ignore case so the
-            // lookup of "Location" below works, and OnSendingHeaders is a no-op, so callbacks
-            // registered there never run.
+            // lookups of "Location" and "Set-Cookie" below work. Callbacks registered through
+            // OnSendingHeaders are kept and run once the pipeline is done, the last one first; a
+            // real host would run them at the first write to the body.
             async Task<Dictionary<string, object>> Send(string method, string path, string body)
             {
+                var sendingHeaders = new Stack<Action>();
                 var env = new Dictionary<string, object>
                 {
                     ["owin.RequestMethod"] = method,
@@ -51,9 +63,14 @@
                     ["owin.RequestBody"] = new MemoryStream(Encoding.UTF8.GetBytes(body)),
                     ["owin.ResponseHeaders"] = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase),
                     ["owin.ResponseBody"] = new MemoryStream(),
-                    ["server.OnSendingHeaders"] = new Action<Action<object>, object>((callback, state) => { }),
+                    ["server.OnSendingHeaders"] = new Action<Action<object>, object>(
+                        (callback, state) => sendingHeaders.Push(() => callback(state))),
                 };
                 await pipeline(env);
+                while (sendingHeaders.Count > 0)
+                {
+                    sendingHeaders.Pop()();
+                }
                 return env;
             }
 
@@ -62,9 +79,9 @@
 
             // A fresh random value, the base64 of 16 GUID bytes, is used as the claim value.
             string objectId = Convert.ToBase64String(Guid.NewGuid().ToByteArray());
-            // The form body holds redirectUri "/" and one claim written as type=value, escaped as
-            // a whole.
-            var posted = await Send("POST", "/signin-federation", "redirectUri=%2F&claims=" + Uri.EscapeDataString(
+            // The form body holds the page the user was heading for as redirectUri and one claim
+            // written as type=value, each escaped as a whole.
+            var posted = await Send("POST", "/signin-federation", "redirectUri=" + Uri.EscapeDataString(returnUrl) + "&claims=" + Uri.EscapeDataString(
                 "http://schemas.microsoft.com/LiveID/Federation/2008/05/ImmutableID=" + objectId));
 
             Assert.Equal(302, posted["owin.ResponseStatusCode"]);
@@ -74,6 +91,14 @@
             // Location, which shows the message was escaped.
             string message = Uri.UnescapeDataString(location.Substring(location.IndexOf('=') + 1));
             Assert.Equal("/Home/Error?message=" + Uri.EscapeDataString(message), location);
+            // An empty message would satisfy the comparison above.
+            Assert.False(string.IsNullOrWhiteSpace(message), "The error page was given no message.");
+            Assert.False(
+                ((Dictionary<string, string[]>)posted["owin.ResponseHeaders"]).ContainsKey("Set-Cookie"),
+                "A failed sign-in must not set a cookie.");
+
+            var probed = await Send("GET", "/CookieProbe", "");
+            Assert.StartsWith("probe=1", ((Dictionary<string, string[]>)probed["owin.ResponseHeaders"])["Set-Cookie"][0]);
         }
     }
 }
